The comment on DisplayName says the Name value is used when no friendly name is supplied, but a definition offers nothing that applies that rule: the field is simply an empty string. UI code has to repeat the fallback, and elements that differ only in their fixed attribute value end up with the same label.

Let a definition supply its own display text with the documented fallback. On request, that text should also show the prefixed xml name in square brackets and the fixed attribute value in parentheses. Existing fields, keys and mappings must keep their current values.

DisplayName is declared with string.Empty as its value, and its comment promises that the Name value will be used when no friendly name is supplied. Nothing about a public field can keep that promise. Whoever reads DisplayName on a definition without a friendly name gets an empty string and has to know the rule to recover from it. The comment on Name describes a similar rule one level down, where Name takes the value of SerializeName if nothing better is given.

The second gap concerns definitions that share a name. The documentation of getKeyName explains that the fixed attribute value is appended to the serialize name so that such elements get distinct keys, with "status" and "draft" giving "statusdraft". So the class already knows that a name alone does not identify an element, but that knowledge only goes into keys. Two status elements fixed to "draft" and "final" have different keys and, if their names match, nothing in the display fields to tell them apart.

Showing the key in the UI would not be a good answer. It runs the name and the value together with no separator, it is built from the xml name and not the friendly one, and its form matters to lookups. Changing the key to make it readable would risk every place that stores or searches by it. I leave the key alone and say in its documentation that it is not meant for display.

Another way would be to fill DisplayName while the definitions are loaded. The field carries a SchemaMapper attribute for "friendly", so it probably mirrors what the layout file says, and an empty value there means that no friendly name was given. Overwriting it would lose that distinction for any code that tests for it. Turning the field into a property with a fallback has the same drawback, and it might also upset whatever reads the mapper attributes, since that code probably looks for fields.

So I add a method, getDisplayText, which computes the text from the fields and writes nothing back. It takes DisplayName first, then Name, then SerializeName, moving on whenever the current candidate is null or empty. The last step covers a definition whose Name has not been filled in, which matches the spirit of the comment on Name.

What else appears should be the caller's choice. A menu may want only the label, while a picker listing similar elements needs more. I use a small flags enum, SchemaDisplayParts, with NameOnly, XmlName and FixedValue. Two boolean parameters would do the same work, but a call with two bare literals says little, and the flags combine naturally. The argument is required, so each call states what it wants to show.

For the xml name I follow the rule that callers already use when they write elements: SerializeName if there is one, otherwise Name. The prefix goes in front with a colon when it is not empty. This goes in brackets after the label and not before it, because something like "x:Document status" would look like an element name that does not exist. The helper that builds it stays private, since the only need here is the display text.

Take a definition with DisplayName "Document status", Name "Status", SerializeName "status", prefix "x" and the fixed value "draft". Today the best label on offer is the field itself, "Document status", and a sibling fixed to "final" with the same friendly name reads exactly the same. With the new method, NameOnly still gives "Document status", while XmlName combined with FixedValue gives "Document status [x:status] (draft)". The sibling ends in "(final)", so the two can be told apart.

Now take a plain definition whose Name and SerializeName are both "status", with no prefix and no friendly name. Reading DisplayName today yields an empty string. The new method yields "status", and it yields the same when XmlName is requested, because repeating an identical name in brackets would only be noise. The comparison is exact, so a Name of "Status" with the xml name "status" does give "Status [status]", which is right, as xml names are case sensitive.

The fixed value needs some care. For an element without a fixed attribute, getFixedAttrValue returns null and not an empty string, whereas it returns an empty string for definitions that are neither elements nor emphases. Concatenation hides that difference, but a pair of parentheses around nothing would not. The method therefore tests for null or empty before adding them, and I extend the comment beside the null so the second consumer is known there.

Two more cases concern missing names. If DisplayName, Name and SerializeName are all empty, the method returns an empty string whatever parts are requested, so a stray " (draft)" never appears on its own. If only DisplayName is set, there is no xml name to show, and the helper returns an empty string even when a prefix exists, which keeps a bare "x:" out of the brackets.

Existing users should notice nothing. No field is added or altered, so the serialized state of the class stays as it is, and the code that keys, maps or writes definitions keeps getting the same values. The new members are not virtual, and their names are unlikely to clash with anything in the derived classes, though a build of the whole solution still has to confirm that. Screens that read DisplayName directly also stay as they are until somebody moves them over to the method.

Tests should pin down the order of the fallback by emptying one name at a time, and the full text with both parts requested. They should also cover the suppressed duplicate xml name, an element without a fixed attribute, a definition that is neither an element nor an emphasis, and the two cases of missing names. One more assertion is worth having: after a call, DisplayName is still empty if it was empty before, since leaving the field untouched is the main reason for computing the text on demand.

@@ -3,6 +3,29 @@
 
 namespace Fenneza.Xpress.SchemaLayoutManager
 {
+	/// <summary>
+	/// Parts that SchemaDefObject.getDisplayText can show in addition to the name. 
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SchemaDisplayParts
+	{
+		/// <summary>
+		/// Only the name, e.g. "Document status".
+		/// </summary>
+		NameOnly = 0,
+
+		/// <summary>
+		/// The name used in the xml document, with its prefix, e.g. "Document status [x:status]".
+		/// </summary>
+		XmlName = 1,
+
+		/// <summary>
+		/// The fixed attribute value, e.g. "Document status (draft)".
+		/// </summary>
+		FixedValue = 2
+	}
+
 	/// <summary>
 	/// Summary description for SchemaDefObject.
 	/// </summary>
@@ -18,6 +41,7 @@
 		/// <summary>
 		/// This is the user friendly name for display purposes in the UI, if no
 		/// friendly name is supplied it is given the same value as the SerializeName. 
+		/// If it is still empty, getDisplayText uses the SerializeName in its place.
 		/// </summary>
         [SchemaMapper("name", false)]
         public string Name = string.Empty;
@@ -37,7 +61,8 @@
 		/// <summary>
 		/// This is the user friendly name for display purposes in the UI if the 
 		/// caller wants to present a different value then the Name property. If this 
-		/// value is not supplied, the Name property value will be used. 
+		/// value is not supplied, the Name property value will be used. The field itself 
+		/// then stays empty; call getDisplayText to get the text with that fallback applied.
 		/// </summary>
         [SchemaMapper("friendly", false)]
         public string DisplayName = string.Empty;
@@ -66,6 +91,7 @@
         /// With serialize-name keys, the fixed attribute value is appended so that elements sharing
         /// a name but differing in fixed value get distinct keys, e.g. "status" + "draft" gives
         /// "statusdraft". Without a serialize name it falls back to Name.
+        /// The key is meant for lookups only; use getDisplayText for text shown in the UI.
         /// </summary>
         public string getKeyName(bool useSerializeNameAsKey, SchemaDefObject def)
         {
@@ -94,7 +120,7 @@
             {
                 ElementDef elementDef = def as ElementDef;
                 // Null, not empty, when there is no fixed attribute; string concatenation treats
-                // null as empty.
+                // null as empty, and getDisplayText leaves the value out in both cases.
                 defValue = elementDef.HasFixedAttribute ? elementDef.FixedAttributeValue : null;
             }
             else if (def is EmphasisDef)
@@ -104,6 +130,64 @@
             }
             // Returns an empty string for definitions that are neither elements nor emphases.
             return defValue;
+        }
+
+        /// <summary>
+        /// Builds the text to show for this definition in the UI. The name is the DisplayName, or
+        /// the Name if there is no DisplayName, or the SerializeName if there is neither.
+        /// The requested parts follow the name, e.g. "Document status [x:status] (draft)"; a part
+        /// that has no value is left out. A definition without any name gives an empty string.
+        /// </summary>
+        public string getDisplayText(SchemaDisplayParts parts)
+        {
+            string text = this.DisplayName;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.Name;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.SerializeName;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string displayText = text;
+            if ((parts & SchemaDisplayParts.XmlName) != 0)
+            {
+                string xmlName = getPrefixedXmlName();
+                //do not repeat a name that is already shown
+                if (!string.IsNullOrEmpty(xmlName) && xmlName != text)
+                {
+                    displayText += " [" + xmlName + "]";
+                }
+            }
+
+            if ((parts & SchemaDisplayParts.FixedValue) != 0)
+            {
+                string fixedAttrValue = getFixedAttrValue(this);
+                if (!string.IsNullOrEmpty(fixedAttrValue))
+                {
+                    displayText += " (" + fixedAttrValue + ")";
+                }
+            }
+            return displayText;
+        }
+
+        /// <summary>
+        /// The SerializeName, or the Name if there is none, with the namespace prefix in front.
+        /// Empty if both names are missing, even when there is a prefix.
+        /// </summary>
+        private string getPrefixedXmlName()
+        {
+            string xmlName = string.IsNullOrEmpty(this.SerializeName) ? this.Name : this.SerializeName;
+            if (string.IsNullOrEmpty(xmlName))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(this.NamespacePrefix) ? xmlName : this.NamespacePrefix + ":" + xmlName;
         }
 
 		/// <summary>
